Storing a bug report goes wrong when the disk or the report list is in trouble. If the saved list cannot be read, numbering starts again at 1 and new reports overwrite the screenshots and logs of older ones. If a screenshot, log or the list itself cannot be written, storing stops with an error partway through.

A new report should never replace another report's files. A failed file write should cost only that attachment, and a failed list write should be repeated until it succeeds. In both cases the report is accepted, confirmed and counted as usual.

The number given to a report does two jobs: it identifies the entry in the list, and it names the files `{id}.jpg` and `{id}.log`. The present code derives it from the list alone, as the highest `Id` in `_bugs` plus one, or 1 when the list is empty. That is only safe while the list in memory knows about every file in the folder.

That assumption fails when bugs.json cannot be read. The list then starts empty, although the attachments of the earlier reports are still on disk. Suppose the folder holds `1.jpg`, `1.log`, `2.jpg` and `7.log`. With `_bugs.Count` at 0, the next report gets `Id` 1, and `File.WriteAllBytes` replaces `1.jpg` without complaint. If someone later repairs bugs.json, its first entry shows a stranger's screenshot, and the old one is gone for good.

The second weakness is the order of work around the writes. Both `File.WriteAllBytes` calls come before `_bugs.Add(bug)`, and neither is protected. On a full disk, a report with a 200 KB screenshot throws at the first write, so the title and the description, which are the most useful part, never reach the list. Nothing after that point runs, so the reporter probably gets no answer either.

`Save()` has a similar problem one step later. When it throws, the report is already in `_bugs`, but the method ends there, before the point where the report counts toward the hourly limit. A player who hears nothing will probably send the same report again, and each attempt leaves another copy in memory.

For the number, I take the highest value found in either the list or the folder. `NextId` starts from the list and then looks at the `.jpg` and `.log` files whose names are plain integers. In the example above, 7 is the highest, so the new report becomes 8 and all four files survive. In a healthy folder, where every file belongs to an entry in the list, the result is the same as today, and an empty list with an empty folder still gives 1.

I considered counting up from the list's next number until a free file name turns up. With files for 1, 2 and 7, that would hand out 3, which may well belong to an older report sent without attachments. Going past everything in the folder avoids most of those clashes. One remains: if the unread list ends with reports that have no files at all, their numbers can be given out again. No file is lost in that case, and closing the gap would need a stored counter, which I do not want to add to the saved data.

Listing the folder can fail too, and that must not become a new way to lose a report. `NextId` therefore logs the failure and falls back on the highest number it has so far. Because this fallback could land on a used number, `WriteFile` opens its file with `FileMode.CreateNew`, which refuses an existing file instead of replacing it. The worst outcome is then a missing attachment on the new report, not a damaged old one.

`WriteFile` returns whether the attachment really reached the disk, and `HasShot` and `HasLog` take that result. Today they only say that bytes were received, which would be a false claim once a failed write no longer stops the report. With the 200 KB screenshot on a full disk, `HasShot` becomes false, the log gets its own attempt, and the entry goes into the list with its text. An empty attachment returns false straight away, which matches the present `Length > 0` test. A write that breaks off halfway can leave a partial file, but the entry does not claim it, and its number counts as taken from then on.

For the list, I keep `Save` throwing and put the tolerance in a separate `SaveOrRetry`, used for arriving reports and for the repeat. The admin API calls `Resolve` and `EraseAccount`, and an administrator should still learn at once that such a change did not reach the disk. An arriving report is different: the player cannot do anything about the server's disk, and the entry is already safe in memory. So the failure is logged, the report is confirmed and counted as usual, and `_retrySaveAt` is set 60 seconds ahead.

`Tick` is the natural place for the repeat, because the plugin already calls it regularly. Once the time has passed, it calls `SaveOrRetry` again, which either succeeds or moves the time another 60 seconds forward. `Save` resets `_retrySaveAt` to 0 after writing, so a save caused by something else, such as an administrator resolving a report, also ends the waiting. This relies on `AtomicFile.WriteAllText` throwing when it fails, which is probably the case but should be checked. `Directory.CreateDirectory` in front of it certainly throws when the folder cannot be made.

One limit stays. If the server stops before a repeat succeeds, the reports waiting in memory are lost, as they are today. Reports that arrive after an unreadable list also remain in memory only, because refusing to write over that list is a sensible protection. Their attachments do stay on disk, and after a restart those files push the numbering past them, so a later report cannot take over their names.

Tests should pin down the numbering first: an empty list with files up to 7 must give 8, and the bytes of the existing files must not change. A second case should make the `.jpg` write fail, for example by making the folder unwritable, and expect an entry with its text, with `HasShot` false and a positive answer. A third should make the list write fail once and then recover, and expect bugs.json to contain the report after the 60 seconds, with no further write attempts from `Tick`.

@@ -3,9 +3,11 @@
  * out a 4-byte header length, the header JSON, the log tail and the JPEG in one buffer and queues
  * it as numbered chunks, and Pump sends them out. On the server, RPC_Chunk puts each sender's
  * chunks back together, and Complete checks the result, limits each account's reports per hour,
- * writes the image and log files and adds an entry to bugs.json. The web UI methods read that list
+ * writes the image and log files under an unused number and adds an entry to bugs.json. A file
+ * that cannot be written costs the report that attachment only. The web UI methods read the list
  * lazily through Load, and Save writes it back. Tick registers the RPCs once per ZRoutedRpc
- * instance and drops uploads that are still incomplete 180 s after their first chunk.
+ * instance, drops uploads that are still incomplete 180 s after their first chunk, and repeats a
+ * failed write of bugs.json.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +153,9 @@
             _registeredOn.Register<ZPackage>(ChunkRpc, (sender, pkg) => { if (ZNet.instance != null && ZNet.instance.IsServer()) RPC_Chunk(sender, pkg); });
             _registeredOn.Register<bool, string>(AckRpc, (sender, ok, text) => Acked?.Invoke(ok, text));
         }
+
+        // A list write that failed for an arriving report is repeated until one succeeds.
+        if (_retrySaveAt > 0f && UnityEngine.Time.realtimeSinceStartup >= _retrySaveAt) SaveOrRetry();
 
         if (Uploads.Count > 0)
         {
@@ -345,10 +350,14 @@
         // The stored position is the peer's reference position, or the origin if the peer is
         // already gone.
         UnityEngine.Vector3 pos = n != null ? n.GetRefPos() : UnityEngine.Vector3.zero;
-        // The new Id is one past the highest Id still in the list, so the first report ever is #1.
+        // The image and log files are written before the entry is made, so that HasShot and HasLog
+        // only claim files that really reached the disk.
+        int id = NextId();
+        bool hasShot = WriteFile(id, ".jpg", shot);
+        bool hasLog  = WriteFile(id, ".log", log);
         var bug = new Bug
         {
-            Id = _bugs.Count > 0 ? System.Linq.Enumerable.Max(_bugs, x => x.Id) + 1 : 1,
+            Id = id,
             Time = DateTimeOffset.UtcNow.ToUnixTimeSeconds(),
             Reporter = name,
             Account = account,
@@ -360,22 +369,18 @@
             Biome = Clean(header.Biome, 40),
             Version = Clean(header.Version, MaxTitle),
             System = Clean(header.System, 300),
-            HasShot = shot.Length > 0,
-            HasLog = log.Length > 0
+            HasShot = hasShot,
+            HasLog = hasLog
         };
 
-        // The image and log files are written before the list is saved, and the trim below deletes
-        // their files together with their entries.
-        Directory.CreateDirectory(Dir);
-        if (bug.HasShot) File.WriteAllBytes(Path.Combine(Dir, bug.Id + ".jpg"), shot);
-        if (bug.HasLog)  File.WriteAllBytes(Path.Combine(Dir, bug.Id + ".log"), log);
+        // The trim deletes the files of the oldest reports together with their entries.
         _bugs.Add(bug);
         while (_bugs.Count > MaxStored)
         {
             DeleteFiles(_bugs[0].Id);
             _bugs.RemoveAt(0);
         }
-        Save();
+        SaveOrRetry();
 
         // Only a report that was stored counts toward the hourly limit; rejected or unreadable
         // ones do not.
@@ -463,6 +468,47 @@
         return gone.Count;
     }
 
+    /// <summary>
+    /// One past the highest number used by the list or by a file on disk, so the first report
+    /// ever is #1. The files count too, because the list starts empty after a failed read while
+    /// the attachments of the unread reports are still there.
+    /// </summary>
+    private static int NextId()
+    {
+        int last = _bugs.Count > 0 ? System.Linq.Enumerable.Max(_bugs, x => x.Id) : 0;
+        try
+        {
+            if (!Directory.Exists(Dir)) return last + 1;
+            foreach (string p in Directory.GetFiles(Dir))
+            {
+                string ext = Path.GetExtension(p);
+                if (ext != ".jpg" && ext != ".log") continue;
+                if (int.TryParse(Path.GetFileNameWithoutExtension(p), out int used)) last = Math.Max(last, used);
+            }
+        }
+        catch (Exception e) { Plugin.Log.LogWarning($"Bug reports: could not list {Dir}: {e.Message}"); }
+        return last + 1;
+    }
+
+    /// <summary>Writes one attachment; false if it is empty or could not be written.</summary>
+    private static bool WriteFile(int id, string ext, byte[] data)
+    {
+        if (data.Length == 0) return false;
+        string p = Path.Combine(Dir, id + ext);
+        try
+        {
+            Directory.CreateDirectory(Dir);
+            // CreateNew refuses an existing file, so another report's attachment is never replaced.
+            using (var file = new FileStream(p, FileMode.CreateNew)) file.Write(data, 0, data.Length);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Plugin.Log.LogWarning($"Bug reports: could not write {p}: {e.Message}");
+            return false;
+        }
+    }
+
     private static void DeleteFiles(int id)
     {
         foreach (string ext in new[] { ".jpg", ".log" })
@@ -507,5 +553,24 @@
         }
         Directory.CreateDirectory(Dir);
         AtomicFile.WriteAllText(ListPath, JsonConvert.SerializeObject(_bugs, Formatting.Indented));
+        _retrySaveAt = 0f;
+    }
+
+    private const float RetrySaveSeconds = 60f;
+    /// <summary>When Tick repeats a failed Save, in realtimeSinceStartup; 0 if none is due.</summary>
+    private static float _retrySaveAt;
+
+    /// <summary>
+    /// Save for arriving reports: a failure is logged and repeated from Tick instead of thrown,
+    /// and the report stays in the list in memory meanwhile.
+    /// </summary>
+    private static void SaveOrRetry()
+    {
+        try { Save(); }
+        catch (Exception e)
+        {
+            _retrySaveAt = UnityEngine.Time.realtimeSinceStartup + RetrySaveSeconds;
+            Plugin.Log.LogWarning($"Bug reports: could not write {ListPath}, trying again in {RetrySaveSeconds} s: {e.Message}");
+        }
     }
 }
